Opening the brand filter panel puts the ticks back to what the user last applied, but leaves each category expanded or collapsed however it was last left on screen. The expand state is saved per user and only read back when the rows are first built. Expansions that were never applied therefore survive closing the panel, and after an account change the new user sees the previous user's layout, which their next apply then saves as their own. Opening the panel should restore ticks and expand states together, for the current user. Stored preferences must stay readable as they are.

The panel keeps two facts per category in the preferences, whether it is ticked and whether its subcategory list is expanded, plus one tick per subcategory. ApplyFilter writes all of them. Reading them back is uneven. ResetFilters, which runs when FilterState flips to true, calls Toggle on every category and subcategory and stops there. The "Opened:" keys are read only in OnFiltersToys, once the rows have been created, so the expand state is loaded at build time and never again.

That makes the saved expand state weaker than it looks. The comment in the FilterState setter says edits that were never applied are dropped on opening, and for ticks this is true. A category the user merely expanded stays expanded, because nothing on the opening path calls ToggleSubPanel. The panel then shows a mixture: ticks from the last apply, layout from the last time somebody touched it.

Take user "42" and a category whose brand id is "abc". The saved values are "42abc" true and "42Opened:abc" false. The user expands the category, closes the panel without applying, and opens it again. Under the present lines Toggle receives true and the list stays expanded. Under the new lines Toggle still receives true, and ToggleSubPanel then receives false, so the row comes back as it was last applied.

The account case matters more. Suppose "42" leaves "abc" expanded and "43" signs in while the same rows are still alive. ResetFilters builds its keys from the current user id, so the ticks become those of "43". The layout is still that of "42", even though no "43Opened:abc" key exists. If "43" then applies any choice, ApplyFilter reads activeInHierarchy and stores "43Opened:abc" as true, a preference "43" never expressed. With the new lines the missing key means collapsed, and collapsed is also what gets saved unless "43" expands the category.

InitEmptyFilters has the same gap from the other side. It saves false for each category's tick and for its expand state, but does not touch the rows. On the next opening the category ticks follow the saved false while an expanded list stays expanded, so half of the reset never reaches the screen. Once opening restores both facts, the categories come back unticked and collapsed. The home screen calls this method, so that difference can be noticed there, and it is what the saved values already say.

The smallest fix would be to copy the loop from OnFiltersToys into ResetFilters. I don't want that, because the trouble comes from this knowledge being spread about. The "Opened:" key is spelled out in InitEmptyFilters, twice in OnFiltersToys and again in ApplyFilter, and another copy would make it easier for the next reader or writer to drift. I prefer one method that restores the expand states, used both when the rows are built and when the panel opens.

Writing deserves the same treatment. InitEmptyFilters and ApplyFilter both save a category's tick, its expand state and then each nested subcategory's tick. They differ only in the two category values: false and false in one, the live tick and the live panel state in the other. A shared SaveCategory taking those two values as arguments covers both. The subcategories keep saving isOn() in both cases, since InitEmptyFilters deliberately leaves them at their current value and I am not changing that.

The key formats have to stay byte for byte the same, because values are already stored on devices. The user id is joined to the brand id with no separator, and "Opened:" sits between them for the expand state. Two small helpers, GetCheckedKey and GetOpenedKey, hold those formats. The check is simple: "42" with "abc" must still give "42abc" and "42Opened:abc". FILTERS_SELECTED is saved on its own outside the loops and stays where it is.

There is one mismatch to settle while reading and writing are brought together. ResetFilters looks up a tick by the dictionary key, while ApplyFilter writes it under GetBrandId(). The two are probably equal, because otherwise applied ticks would not come back on opening. Reading under GetBrandId() makes the restore depend on the id used for the save and not on that coincidence. Where the two agree, the value read is the same as today.

Order inside ResetFilters matters a little. I keep categories first and subcategories second, as now, and restore the expand states last. If Toggle has any effect on a row's list, the saved layout then has the final word. All of this happens before the setter fires the animator trigger and moves the content back to the top, so the scroll position is still reset after the rows have taken their restored state.

Opening before the filter data has arrived needs no special handling. The dictionaries are then presumably empty, ResetFilters does nothing, and OnFiltersToys restores the expand states when the rows appear. That path behaves as before: a category with no saved key starts collapsed, and one with a key takes its stored value. The HasKey test moves into the shared method with the same meaning.

ToggleSubPanel will now run on every opening and not just once. Collapsing a category probably leads to OnCategoryClosed, which clamps the scroll position at the end of the frame. Several of those in one frame should be harmless, as each only pulls the position into range, but it is worth checking in the editor that the panel still opens at the top. I considered calling it only when the state differs, but that would make this class guess how a row represents being expanded.

In ApplyFilter I leave the selection dictionary for the analytics event as it is. Each category that is on is still added before its subcategories, with the id as both key and value, so the event content does not change. I also keep activeInHierarchy as the source of the expand state. It gives false when a parent is hidden, which the existing comment records; switching to another property would alter what gets saved, and that is a separate question. InitEmptyFilters also builds a dictionary it never fills, and that goes along with its loop.

Tests should pin the opening behaviour with real rows. With "42Opened:abc" saved as true, collapsing "abc" and reopening expands it again; with the key false or absent, an expanded "abc" comes back collapsed. Switching from "42" to "43" between openings must show only the state of "43". After InitEmptyFilters, categories reopen unticked and collapsed while subcategories keep their ticks. A final case applies a selection and checks that both key formats hold the expected values.

@@ -2,10 +2,10 @@
  * Builds a brand filter panel from ProductsManager filter data and keeps each user's choices in
  * preferences. InitFilters subscribes once and requests the data. OnFiltersToys then creates
  * category rows for main brands and nests the other filters under matching categories, after which
- * it unsubscribes. Opening the panel through FilterState reloads the toggles from the saved
- * preferences. Applying waits for the apply button's animation, saves every toggle and panel-open
- * state, tags an analytics event and runs OnApplyFilterCallback. Preference keys are the user id
- * followed directly by an id, with "Opened:" inserted for the expand state.
+ * it unsubscribes. Opening the panel through FilterState reloads the toggles and the panel-open
+ * states from the saved preferences. Applying waits for the apply button's animation, saves every
+ * toggle and panel-open state, tags an analytics event and runs OnApplyFilterCallback. Preference
+ * keys are the user id followed directly by an id, with "Opened:" inserted for the expand state.
  */
 using System;
 using System.Collections;
@@ -87,8 +87,8 @@
         set
         {            
             // The block runs only when the state actually flips. Opening reloads the saved
-            // toggles, so edits that were never applied are dropped. Both directions fire the
-            // animator trigger and scroll the content back to the top.
+            // toggles and expand states, so changes that were never applied are dropped. Both
+            // directions fire the animator trigger and scroll the content back to the top.
             if (filterState != value) 
             {
                 if (value)
@@ -109,19 +109,10 @@
     /// </summary>
     public void InitEmptyFilters()
     {
-        Dictionary<string, string> filters = new Dictionary<string, string>();
         FilterCategory[] categories = this.filterPanel.GetComponentsInChildren<FilterCategory>(true);
         foreach (FilterCategory category in categories)
         {
-            // The user id and brand id are concatenated with no separator. User "42" and brand
-            // "abc" give "42abc", and the open state becomes "42Opened:abc".
-            PreferenceKeysManager.Save(AccountManager.Instance.GetUserID() + category.GetBrandId(), false);
-            PreferenceKeysManager.Save(AccountManager.Instance.GetUserID() + "Opened:" + category.GetBrandId(), false);
-            FilterSubcategory[] subCategories = category.GetComponentsInChildren<FilterSubcategory>(true);
-            foreach (FilterSubcategory subCategory in subCategories)
-            {
-                PreferenceKeysManager.Save(AccountManager.Instance.GetUserID() + subCategory.GetBrandId(), subCategory.isOn());
-            }
+            this.SaveCategory(category, false, false);
         }
         PreferenceKeysManager.Save(AccountManager.Instance.GetUserID() + "FILTERS_SELECTED");
         if (this.OnApplyFilterCallback != null)
@@ -141,18 +132,59 @@
         }
     }
 
+    /// <summary>
+    /// Puts every row back to the current user's saved state. The expand states come last, so the
+    /// saved layout wins over anything toggling a row may do to its subcategory panel.
+    /// </summary>
     private void ResetFilters()
     {
         foreach (KeyValuePair<string, FilterCategory> kvp in this.categoryDico)
         {
-            // Uses the same user-prefixed keys that ApplyFilter writes. Categories are looked up
-            // by their dictionary key, subcategories by their Hierarchy.
-            kvp.Value.Toggle(Preference.ActiveProfile.GetValue<bool>(AccountManager.Instance.GetUserID() + kvp.Key));
+            // Read back under the row's own brand id, which is the id SaveCategory writes.
+            kvp.Value.Toggle(Preference.ActiveProfile.GetValue<bool>(this.GetCheckedKey(kvp.Value.GetBrandId())));
         }
         foreach (KeyValuePair<string, FilterSubcategory> kvp in this.subCategoryDico)
         {
-            kvp.Value.Toggle(Preference.ActiveProfile.GetValue<bool>(AccountManager.Instance.GetUserID() + kvp.Key));
-        }
+            kvp.Value.Toggle(Preference.ActiveProfile.GetValue<bool>(this.GetCheckedKey(kvp.Value.GetBrandId())));
+        }
+        this.RestoreOpenStates();
+    }
+
+    private void RestoreOpenStates()
+    {
+        foreach (KeyValuePair<string, FilterCategory> kvp in this.categoryDico)
+        {
+            // A category with no saved open state is collapsed.
+            string openedKey = this.GetOpenedKey(kvp.Value.GetBrandId());
+            kvp.Value.ToggleSubPanel(Preference.ActiveProfile.HasKey(openedKey) && Preference.ActiveProfile.GetValue<bool>(openedKey));
+        }
+    }
+
+    /// <summary>
+    /// Saves the given checked and open state for a category, and the current toggle value of each
+    /// subcategory nested in it.
+    /// </summary>
+    private void SaveCategory(FilterCategory category, bool isChecked, bool isOpened)
+    {
+        PreferenceKeysManager.Save(this.GetCheckedKey(category.GetBrandId()), isChecked);
+        PreferenceKeysManager.Save(this.GetOpenedKey(category.GetBrandId()), isOpened);
+        FilterSubcategory[] subCategories = category.GetComponentsInChildren<FilterSubcategory>(true);
+        foreach (FilterSubcategory subCategory in subCategories)
+        {
+            PreferenceKeysManager.Save(this.GetCheckedKey(subCategory.GetBrandId()), subCategory.isOn());
+        }
+    }
+
+    // The user id and brand id are concatenated with no separator. User "42" and brand "abc" give
+    // "42abc", and the open state becomes "42Opened:abc".
+    private string GetCheckedKey(string brandId)
+    {
+        return AccountManager.Instance.GetUserID() + brandId;
+    }
+
+    private string GetOpenedKey(string brandId)
+    {
+        return AccountManager.Instance.GetUserID() + "Opened:" + brandId;
     }
 
     /// <summary>
@@ -177,18 +209,7 @@
             }
         }
 
-        foreach (KeyValuePair<string, FilterCategory> kvp in this.categoryDico)
-        {
-            // A category with no saved open state starts collapsed.
-            if (Preference.ActiveProfile.HasKey(AccountManager.Instance.GetUserID() + "Opened:" + kvp.Value.GetBrandId()))
-            {
-                kvp.Value.ToggleSubPanel(Preference.ActiveProfile.GetValue<bool>(AccountManager.Instance.GetUserID() + "Opened:" + kvp.Value.GetBrandId()));
-            }
-            else
-            {
-                kvp.Value.ToggleSubPanel(false);
-            }
-        }
+        this.RestoreOpenStates();
 
         // Moves the apply button after the newly instantiated rows so it stays at the bottom of
         // the panel.
@@ -263,10 +284,9 @@
         FilterCategory[] categories = this.filterPanel.GetComponentsInChildren<FilterCategory>(true);
         foreach (FilterCategory category in categories)
         {
-            PreferenceKeysManager.Save(AccountManager.Instance.GetUserID() + category.GetBrandId(), category.isOn());
             // activeInHierarchy is also false when any parent is inactive. The expanded state is
             // therefore saved as false if the panel itself is hidden.
-            PreferenceKeysManager.Save(AccountManager.Instance.GetUserID() + "Opened:" + category.GetBrandId(), category.GetSubCategoryPanel().activeInHierarchy);
+            this.SaveCategory(category, category.isOn(), category.GetSubCategoryPanel().activeInHierarchy);
             if (category.isOn())
                 filters.Add(category.GetBrandId(), category.GetBrandId());
             FilterSubcategory[] subCategories = category.GetComponentsInChildren<FilterSubcategory>(true);
@@ -274,7 +294,6 @@
             {
                 if (subCategory.isOn())
                     filters.Add(subCategory.GetBrandId(), subCategory.GetBrandId());
-                PreferenceKeysManager.Save(AccountManager.Instance.GetUserID() + subCategory.GetBrandId(), subCategory.isOn());
             }
         }
 
